Changes to the token list in the naming rule dialog cannot be taken back. Clearing the tokens discards the whole list, and resetting to default also discards the prefix, suffix and casing, so one wrong click means rebuilding the rule by hand.

Let the user undo token adds, removals, moves, clears and resets one at a time, and redo what was undone. Undoing a token change must keep text settings typed since then, while undoing a reset must restore the replaced settings too. The dialog also needs to know whether either action is currently available.

The dialog edits a rule by changing ActiveTokens, copying it into the config and rebuilding the preview. The copy is the moment something is lost: SyncConfigTokens assigns a fresh list to _config.Tokens, and the list that was there is simply dropped. Nothing keeps a reference to it, so neither the view model nor the dialog has a way back.

Reset is harsher. The handler assigns the result of NamingRuleConfig.CreateDefault() to _config and reloads. Its own comment says this drops the tokens, prefix, suffix and casing. The replaced config object still holds every one of those values at that moment, though, so keeping the reference is enough to bring them back.

The obvious approach is to save the state at the start of each command that touches the tokens. That means one call per handler, and each call needs its own check that the command will really do something: a move at the edge of the list or a clear of an empty list should not leave an empty step. Any handler written later could also forget the call.

SyncConfigTokens gives a better place. When it runs after an edit, ActiveTokens already has the new order while _config.Tokens still has the old one, so both states are at hand. If the two sequences differ, the old list is worth recording; if they match, nothing happened. One comparison covers add, remove, move and clear, and filters out the ones without effect.

The comparison matters for a second reason. The preview syncs again after each edit, and text settings refresh the preview too. Those later syncs find equal lists and record nothing, so adding a token gives exactly one step and typing a prefix gives none. A null token list needs its own guard, because an incoming config without one gets an empty list on its first sync, and that is loading rather than something the user did.

Saving the list by reference is safe. ToList builds a new list on every sync, so the old one is no longer written to by the view model once it has been replaced. The token objects are shared between the lists, as they already are between ActiveTokens and the config, and that is fine here: what gets recorded is which tokens there are and in what order, not the contents of each token.

A step also has to hold the config it belongs to, again by reference and not as a clone. For a token change the config is the same object before and after, so undoing puts back only the tokens and leaves a prefix typed in the meantime alone. For a reset the step points at the replaced object, whose separator, prefix, suffix and casing have not been touched since. A clone would restore old text settings on every token undo, which I do not want.

Reset cannot rely on the comparison, because it swaps the config itself and the reload then finds matching lists. It therefore records explicitly before the swap. It does so even when the rule already equals the default, so one undo may then appear to do nothing. Comparing every setting to avoid that would tie this class to the full contents of the config for very little gain.

Take the default rule, whose preview is "A101 - Ground Floor Plan". Today, clearing puts an empty list into the config and the earlier list is gone. With the new behaviour the sync sees a non-empty list against an empty one, records the first, and an undo loads it again, so the preview returns to "A101 - Ground Floor Plan". A redo empties the list once more.

Now set Prefix to "P-", reset, and undo. Today the reset leaves a new default config in place and "P-" cannot be recovered. With the step holding the old object, undo makes that object current again and LoadFromConfig re-announces the config-backed properties, so Prefix reads "P-" again. If instead I clear the tokens, type "P-" and then undo, the tokens come back and "P-" stays, because both states belong to one config object.

Undo and redo are the same movement in opposite directions: take a step from one stack, put the current state on the other, load the step. One method with the two stacks as arguments serves both. It returns early when the source is empty, so calling either command with nothing recorded is harmless. A genuinely new change empties the redo side, since replaying an old state over it would silently discard that change.

Loading refills ActiveTokens, and a list control bound to it will probably drop its selection in the process. I remember the selected token beforehand and select it again if it is still in the restored list, otherwise the selection becomes null. That lets someone undo a move and carry on moving the same token. Assigning Config from outside is a different matter: it brings in another rule, so both stacks are emptied there and no undo can cross into the previous one.

The commands stay plain RelayCommand instances with a single delegate, like the one for reset, so availability is offered as two boolean properties that are announced whenever the stacks change. The dialog still needs buttons or key bindings for them, which is view work. PublishViewModel reads viewModel.Config to get the rule back, and that keeps working because undo and redo make the restored config the current one.

Tests should pin the clear and undo round trip on the preview, and that one add gives one step, with CanUndo false again after a single undo. They should also check that a prefix typed after a token change survives its undo, that undoing a reset restores prefix and casing, that a new add after an undo turns CanRedo off, and that assigning Config leaves nothing to undo. A move that cannot go further should leave CanUndo as it was. I see no need for a depth limit, since a step is only a small list of references.

@@ -4,7 +4,8 @@
  * move or clear changes it first, then copies it into the config and rebuilds LivePreview from the
  * config. The text settings write straight into the config and refresh the preview. LoadFromConfig
  * runs the other way, refilling ActiveTokens from the config and re-announcing the config-backed
- * properties.
+ * properties. The copy into the config is also the point where a changed list is recorded, and
+ * UndoCommand and RedoCommand step through those records. The text settings are not recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
             set
             {
                 _config = value;
+                // The recorded steps belong to the rule being replaced, so none of them carry over.
+                _undoSteps.Clear();
+                _redoSteps.Clear();
+                AnnounceHistory();
                 OnPropertyChanged();
                 LoadFromConfig();
             }
@@ -161,6 +166,35 @@
         public ICommand MoveTokenDownCommand { get; }
         public ICommand ClearTokensCommand { get; }
         public ICommand ResetToDefaultCommand { get; }
+        public ICommand UndoCommand { get; }
+        public ICommand RedoCommand { get; }
+
+        /// <summary>
+        /// A config together with the token list it held at that moment. The config is kept by
+        /// reference, so undoing a token change leaves later edits to its text settings alone,
+        /// while undoing a reset brings back the replaced config with all its settings.
+        /// </summary>
+        private sealed class HistoryStep
+        {
+            public HistoryStep(NamingRuleConfig config, List<NamingToken> tokens)
+            {
+                Config = config;
+                Tokens = tokens;
+            }
+
+            public NamingRuleConfig Config { get; }
+            public List<NamingToken> Tokens { get; }
+        }
+
+        private readonly Stack<HistoryStep> _undoSteps = new Stack<HistoryStep>();
+        private readonly Stack<HistoryStep> _redoSteps = new Stack<HistoryStep>();
+
+        /// <summary>
+        /// CanUndo and CanRedo tell whether the matching command has a step to take. Without one
+        /// the command does nothing.
+        /// </summary>
+        public bool CanUndo => _undoSteps.Count > 0;
+        public bool CanRedo => _redoSteps.Count > 0;
 
         public NamingRuleDialogViewModel(NamingRuleConfig config, IEnumerable<string>? parameters)
         {
@@ -265,17 +299,23 @@
             ResetToDefaultCommand = new RelayCommand(_ => 
             {
                 // Replaces the working config with a fresh default and reloads from it, which
-                // drops the current tokens, prefix, suffix and casing.
+                // drops the current tokens, prefix, suffix and casing. The step recorded first
+                // keeps the replaced config, so an undo brings all of them back.
+                RecordStep();
                 _config = NamingRuleConfig.CreateDefault();
                 LoadFromConfig();
             });
 
+            UndoCommand = new RelayCommand(_ => StepThroughHistory(_undoSteps, _redoSteps));
+            RedoCommand = new RelayCommand(_ => StepThroughHistory(_redoSteps, _undoSteps));
+
             LoadFromConfig();
         }
 
         /// <summary>
         /// Every token edit follows the same order: change ActiveTokens, copy it into the config,
-        /// then rebuild the preview.
+        /// then rebuild the preview. Copying it into the config also records the replaced list, so
+        /// an edit needs no undo handling of its own.
         /// </summary>
         private void AddToken(NamingToken token)
         {
@@ -288,7 +328,50 @@
         {
             // ToList builds a new list, so later changes to ActiveTokens reach _config.Tokens only
             // at the next sync, while the token objects themselves are shared.
+            // Until then _config.Tokens still holds the list from before the edit, so a difference
+            // here means there is something to undo. The preview syncs again after every edit and
+            // every text setting, but finds equal lists and records nothing. A null list comes
+            // from a config that is only being loaded.
+            if (_config.Tokens != null && !_config.Tokens.SequenceEqual(ActiveTokens)) RecordStep();
             _config.Tokens = ActiveTokens.ToList();
+        }
+
+        /// <summary>
+        /// Records the config and the token list it holds now. Must run before either is replaced.
+        /// </summary>
+        private void RecordStep()
+        {
+            _undoSteps.Push(new HistoryStep(_config, _config.Tokens));
+            // Redoing an older state over a new change would discard that change.
+            _redoSteps.Clear();
+            AnnounceHistory();
+        }
+
+        /// <summary>
+        /// Loads the latest step of source and puts the current state on target, so the opposite
+        /// command can return to it.
+        /// </summary>
+        private void StepThroughHistory(Stack<HistoryStep> source, Stack<HistoryStep> target)
+        {
+            if (source.Count == 0) return;
+
+            var step = source.Pop();
+            target.Push(new HistoryStep(_config, _config.Tokens));
+
+            // Reloading empties ActiveTokens, which can clear a bound selection, so the selected
+            // token is remembered and selected again if the restored list still has it.
+            var selected = SelectedToken;
+            _config = step.Config;
+            _config.Tokens = step.Tokens;
+            LoadFromConfig();
+            SelectedToken = selected != null && ActiveTokens.Contains(selected) ? selected : null;
+            AnnounceHistory();
+        }
+
+        private void AnnounceHistory()
+        {
+            OnPropertyChanged(nameof(CanUndo));
+            OnPropertyChanged(nameof(CanRedo));
         }
 
         private void LoadFromConfig()
